ToggleHUD stays tied to the document it was first turned on in. Open another file, or switch to a second open document, and the sub-object selection HUD does not appear there, while setting changes and view switches still redraw only the first document. Once that document is closed, the HUD depends on something no longer open. Turning the HUD off also leaves it painted until something else redraws the view. The sub-object setting is application-wide, so the HUD should show in the active viewport of every open document, and appear and disappear promptly in all of them.

The root of this is one static field. RunCommand stores the document it was run in as `_doc`, hands the same document to the `HUDConduit` constructor, and every later decision goes through that reference. Nothing ever replaces it while the HUD is on: the only assignment happens at the top of RunCommand, and the next run of the command is the one that turns the HUD off. So the HUD's whole life is bound to whichever document was current at that first moment.

The drawing side shows the effect most clearly. `DrawForeground` draws only if `e.Viewport.Id` equals `_doc.Views.ActiveView.ActiveViewportID`. The left side belongs to whatever viewport is being painted now; the right side always belongs to the remembered document. For any other document the two ids come from different sets of viewports, so the comparison is false and the HUD is silently missing, although the setting it reports is on.

The redraw side has the matching flaw. Both event handlers call `UpdateHUD(_doc)`, and that method ends with `_doc.Views.Redraw()`. If I activate a view in a second document, the first document gets repainted and the second does not. The `doc` parameter of `UpdateHUD` is not even used; the body reads the static field, so passing a different document in from the handlers would change nothing.

Take document A with active viewport a1 and document B with active viewport b1, with sub-object selection on and ToggleHUD run in A. Under the present lines, painting b1 compares b1 with a1, gets false, and B shows no HUD. Under the new lines the comparison asks the document being painted for its own active viewport, so b1 is compared with b1 and the HUD is drawn. Painting a1 gives true both before and after, so A looks as it always has.

Closing A makes it worse. The handlers and the conduit go on reaching through a reference to a document that is gone. I expect `Views.ActiveView` to be null at that point, which would make the dereference in `DrawForeground` throw during painting, but the exact behaviour of a closed document would have to be checked in Rhino. Either way the right answer is not to hold the reference at all, and then the question disappears.

One alternative is to keep `_doc` and reassign it whenever a view becomes active. That is smaller, but it only moves the binding around: with two documents open side by side, the HUD would vanish from one each time I clicked in the other, and a repaint arriving before the activation event would still compare against the wrong document. Another is one conduit per document, which needs a table and open and close handling for state that is really application-wide.

The setting itself settles the design. `SelectionFilterSettings.SubObjectSelect` is read statically, with no document involved, so one `_hudVisible` flag and one conduit remain the correct shape. What varies is only which viewport should carry the text, and the draw event already knows that: `DrawEventArgs` exposes the document through `RhinoDoc`. The conduit therefore needs no document field and no constructor argument.

I put that comparison in a small helper, `IsActiveViewport`, because it now has a case to cover. A conduit that serves every document can be called for one with no active view, for example something drawn without a window, and the event may conceivably carry no document. In those cases there is no active viewport to mark, so the helper returns false and nothing is painted, rather than failing in the middle of a frame.

For redrawing I separate two situations. When the setting changes, every open document may need the HUD to appear or go away, so `OnAppSettingsChanged` updates the state and repaints everything returned by `RhinoDoc.OpenDocuments()`. It does so on each such event, whether or not visibility flipped, because the present code also redraws every time and I have no reason to narrow that here.

Activating a view is different. The HUD moves from one viewport to another within the same document, so repainting that document covers both the view that lost it and the one that gained it. Repainting every document on each click into a view would be wasteful. The exception is when `UpdateHUD` finds on activation that the setting has flipped; then all documents are stale, so it now returns a bool and the handler uses it to choose.

With that bool, the body of `UpdateHUD` becomes simpler. The present code has two branches, on while hidden and off while visible, which together mean that the setting and `_hudVisible` disagree. With the setting true and `_hudVisible` false, the first branch sets both the flag and `Enabled` to true; the new code copies the setting into both and reaches the same state. When they agree, neither version touches `Enabled`. Only the redraw moves out to the callers.

Turning the HUD off needs attention as well. The else branch disables the conduit, unsubscribes and clears `_conduit`, but never asks for a redraw, so the last painted frame, HUD included, can stay on screen until something else refreshes the view. That was easy to overlook with one document; with the HUD in several it would leave a stale label in each. The same repaint of open documents at the end of that branch clears them all.

Order still matters in two places. When turning on, `UpdateHUD` has to run after `_conduit` is assigned, since it sets `Enabled` on it, and the repaint has to follow that so the first frame already includes the HUD. When turning off, the repaint comes last, once the conduit is disabled and the handlers are detached, so nothing it triggers can reach a cleared conduit through them. The command name, its return value and both command-line messages remain as they are.

This is best checked by hand in Rhino, as it depends on real views. With sub-object selection on, I would run ToggleHUD in one document, open a second, and expect the label in each document's active viewport, moving as I activate other views. Switching the setting off and on should clear and restore it in both. Closing the first document must leave the second working, and running ToggleHUD again should remove the label everywhere without my having to move the view.

@@ -376,28 +376,28 @@
 
     /// <summary>
     /// Static fields shared by every run and by the event handlers. _hudVisible mirrors whether the
-    /// conduit is enabled.
+    /// conduit is enabled. No document is kept, because the HUD serves every open document and can
+    /// outlive the one it was turned on in.
     /// </summary>
     private static bool _hudVisible;
     private static DisplayConduit _conduit;
-    private static RhinoDoc _doc;
 
     [SuppressMessage("ReSharper", "PossiblePatternMatchingCastAssignment")]
     protected override Result RunCommand(RhinoDoc doc, RunMode runMode)
     {
-      _doc = doc;
       // A run with no conduit turns the HUD on, and a run with one turns it off.
       if (_conduit == null)
       {
 
         // A new conduit starts disabled. UpdateHUD enables it only if sub-object selection is on.
-        _conduit = new HUDConduit(_doc);
+        _conduit = new HUDConduit();
 
         RhinoApp.AppSettingsChanged += OnAppSettingsChanged;
         RhinoView.SetActive += OnRhinoSetActive;
 
         // Must come after _conduit is assigned, because UpdateHUD dereferences it.
-        UpdateHUD(_doc);
+        UpdateHUD();
+        RedrawOpenDocuments();
 
         RhinoApp.WriteLine("SubObject Select HUD enabled");
       }
@@ -414,6 +414,9 @@
         RhinoApp.WriteLine("SubObject Select HUD disabled");
 
         _conduit = null;
+
+        // The views keep their last painted frame, HUD included, until they are redrawn.
+        RedrawOpenDocuments();
       }
 
       return Result.Success;
@@ -421,33 +424,54 @@
 
     void OnRhinoSetActive(object sender, ViewEventArgs e)
     {
-      UpdateHUD(_doc);
+      if (UpdateHUD())
+      {
+        RedrawOpenDocuments();
+        return;
+      }
+
+      // The HUD moves with the active viewport, so the view that lost it and the view that gained
+      // it both need painting. They share a document, and other documents are not affected.
+      e.View.Document?.Views.Redraw();
     }
 
     void OnAppSettingsChanged(object sender, EventArgs e)
     {
-      UpdateHUD(_doc);
-    }
-
-    void UpdateHUD(RhinoDoc doc)
-    {
-      // Changes Enabled only when the setting and _hudVisible disagree. The redraw happens every
-      // time.
+      // The setting is application-wide, so every open document is redrawn, and it happens on
+      // each change.
+      UpdateHUD();
+      RedrawOpenDocuments();
+    }
+
+    /// <summary>
+    /// Brings the conduit in line with the sub-object selection setting. Returns true when that
+    /// switched the HUD on or off, which leaves the views of every open document out of date.
+    /// </summary>
+    static bool UpdateHUD()
+    {
       var isVisibilitySetting = ApplicationSettings.SelectionFilterSettings.SubObjectSelect;
-      if (isVisibilitySetting && !_hudVisible)
-      {
-        _hudVisible = true; _conduit.Enabled = true;
-      }
-      else if (!isVisibilitySetting && _hudVisible)
-      {
-        _hudVisible = false; _conduit.Enabled = false;
-      }
-      _doc.Views.Redraw();
-    }
-
+      if (isVisibilitySetting == _hudVisible)
+        return false;
+
+      _hudVisible = isVisibilitySetting;
+      _conduit.Enabled = isVisibilitySetting;
+      return true;
+    }
+
+    /// <summary>
+    /// Redraws all views of all open documents, since each of them can show the HUD.
+    /// </summary>
+    static void RedrawOpenDocuments()
+    {
+      foreach (RhinoDoc openDoc in RhinoDoc.OpenDocuments())
+        openDoc.Views.Redraw();
+    }
+
+    /// <summary>
+    /// One conduit draws the HUD for all documents. The document comes from each draw event.
+    /// </summary>
     class HUDConduit : DisplayConduit
     {
-      private readonly RhinoDoc _doc;
       /// <summary>
       /// White text on macOS and near-black elsewhere.
       /// </summary>
@@ -462,16 +486,22 @@
       public string str = "SubObject Selection Active";
       public string fontName = "Arial";
 
-      public HUDConduit(RhinoDoc doc)
-      {
-        _doc = doc;
-      }
+      /// <summary>
+      /// True when the viewport being drawn is the active viewport of its own document's active
+      /// view.
+      /// </summary>
+      static bool IsActiveViewport(DrawEventArgs e)
+      {
+        // A document drawn without an active view has no viewport to mark.
+        var activeView = e.RhinoDoc?.Views.ActiveView;
+        return activeView != null && e.Viewport.Id == activeView.ActiveViewportID;
+      }
+
       protected override void DrawForeground(DrawEventArgs e)
       {
         var dpi = e.Display.DpiScale;
-        // Draws only while the HUD is visible, and only in the active viewport of the document's
-        // active view.
-        if (_hudVisible && e.Viewport.Id == _doc.Views.ActiveView.ActiveViewportID)
+        // Draws only while the HUD is visible, and only in one viewport of each document.
+        if (_hudVisible && IsActiveViewport(e))
         {
           var vsize = e.Viewport.Bounds.Size;
           // The text height is scaled by DPI: 12 at scale 1, 24 at scale 2.
